When a result table holds a row with fewer cells than its declared columns, flattening it to long form or looking up one of the missing cells fails with a bare index error. A lookup with a row number outside the table is just as opaque. These failures should say which table, row and column are at fault, so the bad table can be found. Reads that succeed today must give the same values.

LongValues takes each row's array and indexes it directly, first with the id column's position and then with the position of every numeric column. Those positions come from the table's declared columns, not from the row, so nothing ensures that the array is long enough. Cell has the same weakness in Rows[row][c], and it also hands an out-of-range row straight to the list indexer, as its own comment admits. In each case the exception is a runtime one that knows about an index and nothing about the table.

That matters most for LongValues, because it walks many tables in one pass and the result writer consumes it whole. Take a table named assets with columns Id, Name and Value, where Value is numeric, and a third row holding only "A1" and "Bond". Today the read of position 2 throws IndexOutOfRangeException, and the reader must find the table by debugging. With the new lines it throws InvalidOperationException saying that table 'assets' row 3, counted from 1, holds 2 cells while the table declares 3 columns, with no value for column 'Value'. Similarly, Cell(7, "Value") on a five-row table currently reports only that an index is out of range; it now throws ArgumentOutOfRangeException carrying the 7, the table name and the count of 5.

I put the short-row check in one small internal member on the table, CellAt, because the table knows its name and columns and both readers need the same sentence. The obvious alternative is to compare each row's length with the column count up front. I avoid that because it would reject rows that flatten without trouble today, for instance one that lacks only a trailing text column nobody reads here. Checking the cell actually asked for means an exception appears only where one already appeared. Treating a missing cell as null would be worse: an absent figure would quietly vanish from the long form, while a malformed table ought to be noticed.

Some behaviour has to stay put. An unknown column passed to Cell still gives null, even together with a bad row number, so the column test remains first. A cell that is present but null still reads as null and still produces no long-form value. A non-string id still becomes a null item. LongValues remains lazy, so values from earlier rows are still yielded before the failure. The exception type for a short row does change, and any caller that catches IndexOutOfRangeException specifically would notice; that is probably nobody, but it is worth checking. The comment on Cell about the list indexer becomes false, so it is rewritten.

Tests should pin the short row through both LongValues and Cell, asserting that the message contains the table name, the row counted from 1 and the column name. They should also cover row -1 and row equal to the count in Cell, an unknown column with a bad row returning null, and a row missing only an unread text cell still flattening to the same values.

@@ -152,12 +152,12 @@
             // used by the comparison.
             for (var row = 0; row < table.Rows.Count; row++)
             {
-                var cells = table.Rows[row];
                 // A non-string id, for example a numeric one, is carried as a null item instead of
-                // being converted.
-                var item = id >= 0 ? cells[id] as string : null;
+                // being converted. A row too short for a cell read here fails by table, row and
+                // column name rather than losing the figure.
+                var item = id >= 0 ? table.CellAt(row, id) as string : null;
                 foreach (var (column, index) in numbers)
-                    if (cells[index] is double value)
+                    if (table.CellAt(row, index) is double value)
                         yield return new LongValue(table.Regime, table.Name, table.ItemKind,
                             row + 1, item, column.Name, value);
             }
@@ -416,13 +416,33 @@
     }
 
     /// <summary>
-    /// An unknown column gives null, the same as an empty cell. An out-of-range row throws from the
-    /// list indexer.
+    /// An unknown column gives null, the same as an empty cell, whatever the row. For a known
+    /// column, an out-of-range row or a row too short to hold the cell throws, naming the table.
     /// </summary>
     public object Cell(int row, string column)
     {
         var c = ColumnIndex(column);
-        return c < 0 ? null : Rows[row][c];
+        if (c < 0)
+            return null;
+        if (row < 0 || row >= Rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                $"Table '{Name}' has {Rows.Count} row(s), and rows are counted from 0 here.");
+        return CellAt(row, c);
+    }
+
+    /// <summary>
+    /// The cell at a row and column position that are both within the table. Only the cell asked
+    /// for is checked, so a short row fails when a missing cell is read and not before. The message
+    /// counts rows from 1, as the long form does.
+    /// </summary>
+    internal object CellAt(int row, int column)
+    {
+        var cells = Rows[row];
+        if (column >= cells.Length)
+            throw new InvalidOperationException(
+                $"Table '{Name}' row {row + 1} (counted from 1) holds {cells.Length} cell(s), but the table " +
+                $"declares {Columns.Count} column(s): there is no value for column '{Columns[column].Name}'.");
+        return cells[column];
     }
 }
 
